In the first two moves of the tutorial, the marker that shows which unit to pick disappears for good once the unit is first selected. If the player deselects it before moving, the hint text goes back to asking them to select, but there is no marker. The marker should come back whenever the player needs to select that unit again.

Right now `Idle` turns `point[3]` off as soon as `FightManager.selected` becomes `unit[0]`. It then loops until `unit[0].pos` changes. Inside that loop the text already reacts to deselection: it shows "tMT_3A" when nothing is selected and "tMT_3B" otherwise, but the marker stays hidden. The stage that moves `unit[1]` works the same way. `point[4]` goes off on first selection and never returns while the loop polls the ground-plane distance to `point[0]`. A player who clicks away loses the visual cue that the text is telling them to use.

Both loops already poll every 0.5 seconds, so the simplest fix is to set the marker's active state from the current selection on each pass. I test `FightManager.selected != unit[...]` rather than `!FightManager.selected`. That way the marker also shows if something other than the target unit is selected, which is still the wrong choice for this step. Each marker is turned off explicitly after its loop, because the last pass may have left it on. I prefer this to the alternative of going back to the separate "wait until selected" loop, which would need the existing wait restructured.

The second stage has one catch. `unit[1]` may move part of the way and still be more than 2 away from `point[0]`. `point[4]` probably marks where the unit started, so showing it after the unit has moved would point at an empty cell. I record `unit[1].pos` before the loop and show `point[4]` only while the unit is still on that cell and not selected. The first loop needs no such check, because it ends as soon as `unit[0].pos` changes. A test should pin down three things: a deselected `unit[0]` makes `point[3]` active again, selecting it hides the marker, and both markers are inactive once their stage completes.

Example one: the player selects `unit[0]` and then clears the selection without moving. Today the text reads "tMT_3A" and `point[3]` stays inactive; afterwards `point[3]` is active on the next poll. Example two: `unit[1]` moves one cell, still more than 2 from `point[0]`, and is deselected. Today `point[4]` is inactive, and afterwards it stays inactive because `unit[1].pos` no longer equals the recorded start.

@@ -83,7 +83,8 @@
             yield return new WaitForSeconds(0.5f);
         point[3].gameObject.SetActive(false);
         // Loops until unit[0] leaves its starting cell. The hint is tMT_3A while nothing is
-        // selected and tMT_3B once something is.
+        // selected and tMT_3B once something is. point[3] comes back whenever unit[0] is not
+        // selected, so the player can find it again.
         var pos = unit[0].pos;
         while (pos == unit[0].pos)
         {
@@ -91,8 +92,10 @@
                 Message.Show("tMT_3A");
             else
                 Message.Show("tMT_3B");
-            yield return new WaitForSeconds(0.5f);
-        }
+            point[3].gameObject.SetActive(FightManager.selected != unit[0]);
+            yield return new WaitForSeconds(0.5f);
+        }
+        point[3].gameObject.SetActive(false);
         Message.Hide();
         yield return new WaitForSeconds(1);
         Dialogue.Show("tDT_4");
@@ -144,15 +147,19 @@
         point[0].gameObject.SetActive(true);
         // Starts at 100 so the loop runs at least once. Distance is measured on the ground plane
         // only and must fall to 2 or less.
+        // point[4] comes back while unit[1] is not selected and still on its starting cell.
+        var start = unit[1].pos;
         float dist = 100f;
         while (dist > 2)
         {
             Message.Show("tMT_6");
+            point[4].gameObject.SetActive(FightManager.selected != unit[1] && start == unit[1].pos);
             var dv = unit[1].transform.position - point[0].position;
             dv.y = 0;
             dist = dv.magnitude;
             yield return new WaitForSeconds(0.5f);
         }
+        point[4].gameObject.SetActive(false);
         point[0].gameObject.SetActive(false);
         Message.Hide();
         FightManager.Unselect();
